CarUpgradeTrail decides how a trail behaves by repeating the same destination checks in SetContent and again in StartVfx. The X tween setup is written out three times, and the group of four single stat destinations is spelled out three times. Changing how one destination looks or moves, or adding a new one, means keeping all of these in step by hand. I want one place that says, for every destination, which effect it uses and how it moves on each axis. Every existing destination must keep its current effect, motion, timing and callback, and callers must not need any changes.

SetContent does two jobs at once. It starts a flight, and it also decides what kind of flight each destination deserves. That second decision is spread over nested conditions: an outer check for Stars or any of the four single stats, then an inner check for the single stats alone, then a check on doReverse. StartVfx then asks nearly the same question again to choose the asset. So the answer to "what does a Grip trail do" has to be assembled from two methods.

The cost is concrete. The list of Acceleration, Braking, TopSpeed and Grip appears three times. The X tween, with its OnStart and OnComplete handlers, is written out three times, and the only thing that differs between the copies is the easing. A new stat destination that gets added to the asset check but missed in the motion checks would compile, load the single stat effect and fly with the curves meant for AllStats. Nothing in the code would point at the mismatch.

What really varies is small. Each destination needs an effect asset, a curve for X and a curve for Y. Duration is always 750, the delay is whatever the caller passes, and the handlers always sit on the X tween. I want those three varying values described together in a small private profile, chosen by a single switch on the destination, and everything else written once.

The profile belongs inside CarUpgradeTrail as a private nested class. Its factory, For, takes the destination and doReverse, because doReverse is part of the motion choice for the single stats. Keeping it private means the existing callers see no new surface. The car upgrade view and the event menu keep using the Destination enum, and the animation manager keeps creating a trail and calling SetContent with the same five arguments.

The obvious alternative is to store the easing functions themselves in the profile. I decide against that. Storing them means naming the exact delegate type that TweenProperties accepts, and these lines only ever pass Quartic.EaseOut, NormalBack and ReverseBack straight into its constructor. ReverseBack and NormalBack are also instance methods, so a static factory could not reach them without changing them. ReverseBack is public, and turning it static could break code that calls it through an instance.

Instead I describe each curve with a private enum of three values: EaseOut, PullBack and Overshoot. One helper, CreateProperties, translates such a value into a TweenProperties, handing over the same three functions in the same constructor form the code uses now. That keeps the library calls as they are. It also gives the two custom polynomials names that say how they look on screen, which ReverseBack and NormalBack do not quite manage. I note the matching enum value in the summary of each function so the link is easy to follow from either end.

Another alternative is to animate X and Y in a single tween. That would be shorter, but a tween here takes one easing, and several flights need different curves on each axis. Stars pulls back on X while overshooting on Y. Two tweens remain the right shape, and sharing one duration and one delay keeps them arriving together.

Take Stars with position (400, 120), delay 100 and doReverse true. Under the present lines the outer condition is true through its first term and the inner one is false, so X tweens to 400 with ReverseBack and Y tweens to 120 with NormalBack. StartVfx leaves name at UI_upgrade_trail_00.tx. Under the new lines the profile is the default effect with PullBack on X and Overshoot on Y, and CreateProperties turns those into ReverseBack and NormalBack. The targets are still 400 and 120, the duration is 750 and the delay is 100. doReverse has no influence in either case.

Take Grip with the same position and doReverse false. Today X gets Quartic.EaseOut, Y gets NormalBack and the asset is UI_upgrade_specific_stat_trail.tx. The new profile gives EaseOut on X and, because doReverse is false, Overshoot on Y, with the same asset. If doReverse is true, both versions use Quartic.EaseOut on both axes. The same holds for Acceleration, TopSpeed and Braking, which share the case.

AllStats, Pr and Tier all fall to the final else today, with ReverseBack on both axes, and AllStats alone gets UI_upgrade_stats_trail.tx. I give AllStats its own case and let Pr and Tier reach the default branch with the default asset. Using default rather than throwing matters: a value outside the named members currently gets the plain trail and the ReverseBack motion, and it should keep getting them. This rewrite is not the place to introduce a new exception.

Order inside SetContent needs care. The action and destination fields are assigned first, then the effect is loaded, and only then do the tweens start. I keep that sequence, because the X tween's OnStart plays the trail and would find nothing to play if the effect came later. The OnStart and OnComplete handlers are set on the X properties before they go to Tween.To, so they are in place when the tween is created, just as with the object initializer.

Because StartVfx receives the asset name as a parameter, it no longer consults the destination field. The field still matters, since it is what the callback receives at the end of a flight, so its comment has to say that instead. The top comment should mention the profile as well, and the note about the shared duration moves to the constant holding 750. SetContent's own summary gains a line saying that doReverse affects only the single stats, which until now could be learned only by reading the method body, from the comment above the nested branches or the branches themselves.

A curve lives in the properties of its own tween, chosen when that tween is created. I prefer this to keeping the current profile in a field that an easing function consults on every step. With a field, calling SetContent a second time on the same control would silently change the curves of a flight already under way. Passing the profile as a local avoids that, and it leaves OnDestroy with nothing new to clean up.

A test should pin the mapping, since that is where a slip would hide. For each of the eight destinations and both values of doReverse, it should check the loaded asset name and sample both axes partway through the flight. At a fifth of the way PullBack is about -0.39 of the change, and at four fifths Overshoot is about 1.23, so the curves are easy to tell apart. It should also confirm that the callback fires once per flight with the destination that was passed. Such a test probably needs a stand-in for the engine's tween clock, so a visual check in the upgrade menus is the practical minimum.

@@ -1,8 +1,10 @@
 /*
  * Animates a visual effect trail that flies from its current position to a target point and then
  * reports which destination it reached. Being added to the stage creates the effect holder.
- * SetContent needs that holder: it loads an effect chosen by destination, then starts X and Y
- * tweens with the same duration and delay, using easing curves picked by destination. When the X
+ * SetContent needs that holder: it looks up the flight profile of the destination, loads the
+ * effect named there, then starts X and Y tweens with the same duration and delay, using the
+ * easing curves of the profile. FlightProfile.For is the one place that maps a destination to
+ * its effect and motion. When the X
  * tween starts it shows and plays the trail, and when it completes it invokes the callback and
  * detaches the control. Removal from the stage stops both tweens and unloads the effect.
  */
@@ -19,6 +21,16 @@
 {
     public class CarUpgradeTrail:Ixtarex.Engine.UI.Controls.ContainerControl
     {
+	    /// <summary>
+	    /// Both tweens share this duration and the same delay, so X and Y reach the target
+	    /// together and the X tween's completion marks the end of the whole flight.
+	    /// </summary>
+	    private const int FlightDuration = 750;
+
+	    private const string DefaultEffect = "3d/VFX/ui/UI_upgrade_trail_00.tx";
+	    private const string AllStatsEffect = "3d/VFX/ui/UI_upgrade_stats_trail.tx";
+	    private const string SingleStatEffect = "3d/VFX/ui/UI_upgrade_specific_stat_trail.tx";
+
 	    private Vector2 _position;
 	    /// <summary>
 	    /// Invoked with _destination when the X tween finishes.
@@ -36,7 +48,7 @@
 	    private VFX _trail;
 
 	    /// <summary>
-	    /// SetContent sets this before calling StartVfx, which reads it to pick the effect asset.
+	    /// Set by SetContent and handed to _action when the flight is over.
 	    /// </summary>
 	    private Destination _destination;
 	    
@@ -52,6 +64,60 @@
 		    Tier
 	    }
 
+	    /// <summary>
+	    /// The shapes that the motion along one axis can follow. CreateProperties maps each of
+	    /// them to its easing function.
+	    /// </summary>
+	    private enum FlightCurve
+	    {
+		    // Quartic ease-out.
+		    EaseOut,
+		    // Moves away from the target first, see ReverseBack.
+		    PullBack,
+		    // Passes the target and settles back, see NormalBack.
+		    Overshoot
+	    }
+
+	    /// <summary>
+	    /// Everything about a flight that depends on its destination.
+	    /// </summary>
+	    private class FlightProfile
+	    {
+		    public readonly string Effect;
+		    public readonly FlightCurve CurveX;
+		    public readonly FlightCurve CurveY;
+
+		    private FlightProfile(string effect, FlightCurve curveX, FlightCurve curveY)
+		    {
+			    Effect = effect;
+			    CurveX = curveX;
+			    CurveY = curveY;
+		    }
+
+		    /// <summary>
+		    /// doReverse only changes the Y curve of the four single stat destinations.
+		    /// </summary>
+		    public static FlightProfile For(Destination destination, bool doReverse)
+		    {
+			    switch(destination)
+			    {
+				    case Destination.Acceleration:
+				    case Destination.TopSpeed:
+				    case Destination.Braking:
+				    case Destination.Grip:
+					    return new FlightProfile(SingleStatEffect, FlightCurve.EaseOut,
+						    doReverse ? FlightCurve.EaseOut : FlightCurve.Overshoot);
+				    case Destination.Stars:
+					    return new FlightProfile(DefaultEffect, FlightCurve.PullBack, FlightCurve.Overshoot);
+				    case Destination.AllStats:
+					    return new FlightProfile(AllStatsEffect, FlightCurve.PullBack, FlightCurve.PullBack);
+				    // Pr and Tier.
+				    default:
+					    return new FlightProfile(DefaultEffect, FlightCurve.PullBack, FlightCurve.PullBack);
+			    }
+		    }
+	    }
+
 	    public CarUpgradeTrail()
 	    {
 		    // The effect holder exists only between these two stage events.
@@ -78,7 +144,8 @@
 	    
 	    /// <summary>
 	    /// The control must already be on the stage, because StartVfx adds the effect to the
-	    /// _trailContainer that Init creates.
+	    /// _trailContainer that Init creates. doReverse only matters for the four single stat
+	    /// destinations; the others ignore it.
 	    /// </summary>
 	    public void SetContent(Destination destination, Vector2 position, Action<Destination> action, int delay,
 		    bool doReverse)
@@ -86,86 +153,36 @@
 		    _action = action;
 		    _destination = destination;
 		    
-		    StartVfx();
+		    FlightProfile profile = FlightProfile.For(destination, doReverse);
+		    StartVfx(profile.Effect);
 		    
-		    // Both tweens share this duration and the same delay, so X and Y reach the target
-		    // together and the X tween's completion marks the end of the whole flight.
-		    int mod = 750;
-
-		    // There are three motion styles. The four single stat destinations use Quartic
-		    // ease-out on X, and on Y they use Quartic ease-out when doReverse is true or
-		    // NormalBack otherwise. Stars uses ReverseBack on X and NormalBack on Y. AllStats, Pr
-		    // and Tier use ReverseBack on both axes.
-		    if(destination == Destination.Stars ||
-		       _destination == Destination.Acceleration || _destination == Destination.Braking ||
-		       _destination == Destination.TopSpeed || _destination == Destination.Grip)
-		    {
-			    if(_destination == Destination.Acceleration || _destination == Destination.Braking ||
-			       _destination == Destination.TopSpeed || _destination == Destination.Grip)
-			    {
-				    // Only the X tween carries OnStart and OnComplete, so the trail starts once
-				    // and the callback fires once per flight.
-				    _animX = Tween.To(this,  mod,
-					    new TweenProperties(new {X = position.X}, delay, Quartic.EaseOut)
-					    {
-						    OnStart = new Action<object>(OnStart),
-						    OnComplete = new Action<object>(OnComplete)
-					    });
-
-				    if (doReverse)
-				    {
-					    _animY = Tween.To(this,  mod,
-						    new TweenProperties(new {Y = position.Y}, delay, Quartic.EaseOut));
-
-				    }
-				    else
-				    {
-					    _animY = Tween.To(this, mod,
-						    new TweenProperties(new {Y = position.Y}, delay, NormalBack));
-				    }
-			    } 
-			    else
-			    {
-				    _animX = Tween.To(this, mod,
-					    new TweenProperties(new {X = position.X}, delay, ReverseBack)
-					    {
-						    OnStart = new Action<object>(OnStart),
-						    OnComplete = new Action<object>(OnComplete)
-					    });
-
-				    _animY = Tween.To(this,  mod,
-					    new TweenProperties(new {Y = position.Y}, delay, NormalBack));
-			    }
-		    }
-		    else
-		    {
-			    _animX = Tween.To(this, mod,
-				    new TweenProperties(new {X = position.X}, delay, ReverseBack)
-				    {
-					    OnStart = new Action<object>(OnStart),
-					    OnComplete = new Action<object>(OnComplete)
-				    });
-			    
-			    _animY = Tween.To(this, mod,
-				    new TweenProperties(new {Y = position.Y}, delay, ReverseBack));
-		    }
-	    }
-
-	    private void StartVfx()
-	    {
-		    // Stars, Pr and Tier keep this default trail, while AllStats and the four single stat
-		    // destinations get their own assets.
-		    string name = "3d/VFX/ui/UI_upgrade_trail_00.tx";
-		    
-		    if(_destination == Destination.AllStats)
-		    {
-				name = "3d/VFX/ui/UI_upgrade_stats_trail.tx";
-		    }
-		    else if(_destination == Destination.Acceleration || _destination == Destination.Braking ||
-		            _destination == Destination.TopSpeed || _destination == Destination.Grip)
-		    {
-				name = "3d/VFX/ui/UI_upgrade_specific_stat_trail.tx";
-		    }
+		    // Only the X tween carries OnStart and OnComplete, so the trail starts once and the
+		    // callback fires once per flight.
+		    TweenProperties propertiesX = CreateProperties(new {X = position.X}, delay, profile.CurveX);
+		    propertiesX.OnStart = new Action<object>(OnStart);
+		    propertiesX.OnComplete = new Action<object>(OnComplete);
+
+		    TweenProperties propertiesY = CreateProperties(new {Y = position.Y}, delay, profile.CurveY);
+
+		    _animX = Tween.To(this, FlightDuration, propertiesX);
+		    _animY = Tween.To(this, FlightDuration, propertiesY);
+	    }
+
+	    private TweenProperties CreateProperties(object target, int delay, FlightCurve curve)
+	    {
+		    switch(curve)
+		    {
+			    case FlightCurve.EaseOut:
+				    return new TweenProperties(target, delay, Quartic.EaseOut);
+			    case FlightCurve.Overshoot:
+				    return new TweenProperties(target, delay, NormalBack);
+			    default:
+				    return new TweenProperties(target, delay, ReverseBack);
+		    }
+	    }
+
+	    private void StartVfx(string name)
+	    {
 		    _trail = this.LoadVFX(name, VFXManager.ReleaseMode.Native);
 			// The effect is loaded disabled, frozen at time scale 0 and not looping, so nothing
 			// shows during the tween delay until StartTrail turns it on.
@@ -180,7 +197,7 @@
 	    /// An easing function in (t, b, c, d) form. After t /= d, t runs from 0 to 1; f is t
 	    /// squared and c1 is t cubed, giving a fifth degree polynomial that equals 0 at t=0 and 1
 	    /// at t=1. Its starting slope is -3.35, so the value first moves away from the target: at
-	    /// t=0.2 it is about -0.39 of the change.
+	    /// t=0.2 it is about -0.39 of the change. Flights use it as FlightCurve.PullBack.
 	    /// </summary>
 	    public double ReverseBack (double t, double b, double c, double d) {
 		    double f = (t /= d) * t;
@@ -190,7 +207,8 @@
 	    
 	    /// <summary>
 	    /// Has the same form as ReverseBack but starts forward with slope 6 and passes the target:
-	    /// at t=0.8 it is about 1.23 of the change, then it settles to exactly 1 at t=1.
+	    /// at t=0.8 it is about 1.23 of the change, then it settles to exactly 1 at t=1. Flights
+	    /// use it as FlightCurve.Overshoot.
 	    /// </summary>
 	    private double NormalBack (double t, double b, double c, double d) {
 		    double f = (t /= d) * t;
